Computing the mirror digest is needlessly heavy on memory. Every row is first assembled as UTF-16 text, flattened into a string and only then turned into the UTF-8 bytes that get hashed. A BLOB becomes a base64 string on the way, so one large value is held several times over. Tables without an identity column also keep each row's key twice until they are sorted. Digesting a row should cost about as much as its encoded bytes. Every digest must stay exactly as it is today, since both sides of a synchronisation compare them. Callers should notice no other difference.

The loop in DigestOf builds each row in a StringBuilder, calls ToString on it, and passes the result to Encoding.UTF8.GetBytes. Only that last array matters to SHA-256. The builder's contents and the flattened string are both UTF-16 copies of something that is wanted as UTF-8, and the string and the array are allocated afresh for every row.

BLOBs make it worse. Encode turns a byte array into a string with Convert.ToBase64String and then appends that string to the builder. A BLOB of 1,048,576 bytes has 1,398,104 base64 characters, which is about 2.8 MB as UTF-16. That text exists once as the token, once in the builder and once in the flattened row, and then again as 1.4 MB of UTF-8. Close to 10 MB is in play for one value, on top of the array the reader returned.

Tables without an identity have a second cost. They cannot be hashed as they are read, so their rows are collected in a list as a pair of arrays, Key and Row. The key is the UTF-8 form of identity, and the row starts with that same identity. The list therefore holds every key twice until the sort is done.

There is also work per row whose answer never changes within a table. For each column of each row the loop strips NUL from the column name, appends the equals sign and, for the users table, asks SanitisedUserColumns whether the column counts. All of that is settled once the column list is known.

The firm constraint is that the digest is compared between two databases, so the bytes fed to the hash must not move. That rules out the tempting shortcut of hashing each keyed row on its own and folding the small hashes in key order. It would save far more memory, but it would give a different digest for the same rows, and two sides running different builds would disagree about identical data. I keep the encoding and change only how it is produced.

So I write UTF-8 directly. A small private RowWriter wraps an ArrayBufferWriter of bytes and offers just what the encoding needs: raw bytes, an integer, a text and a base64 BLOB. One writer serves a whole table and is reset before each row. For a table with an identity, the written span goes straight into the hash with no per-row array at all. I prefer this to keeping the StringBuilder and encoding its chunks, because that would still leave the base64 string and the UTF-16 copy in place.

Text is the case that needs care, because the length prefix counts UTF-8 bytes and comes before the content. I still call GetByteCount on the token and write the number, a colon and then the text. Take the value "é". Today the builder receives T:2:é, which GetBytes turns into 54 3A 32 3A C3 A9. With the writer, the same six bytes are placed in the buffer one piece after another, without the text in between.

For a BLOB the prefix can be computed without encoding anything. Padded base64 is always four characters for every three bytes or part of three, and it is ASCII, so its character count is its byte count. GetMaxEncodedToUtf8Length returns exactly that figure for a complete encoding. The bytes 01 02 03 give T:4:AQID under the present lines and under the new ones. An empty BLOB gives T:0: both ways. Base64.EncodeToUtf8 uses the same alphabet and padding as Convert.ToBase64String and adds no line breaks.

Integers are formatted into the buffer with the invariant culture, as now. The longest long is the minimum value, nineteen digits and a minus sign, so asking for twenty bytes is always enough and the result of TryFormat needs no separate check. Reals, and any value that is neither long, string nor byte array, still go through MirrorRows.DecimalText and MirrorRows.KeyText, whose strings are the definition of those tokens and are not mine to reproduce here.

Encoding in pieces instead of as one string could only matter if a surrogate pair were split between two pieces. Every text in a row is followed by an ASCII character, either the unit separator or the equals sign, so a pair never spans two pieces. A stray half would be replaced in the same way in both forms. The pieces joined together are therefore the bytes the whole string gives.

For the keyed tables I store the row once, with the length of its identity, and sort on that slice. With an identity of key:en the row begins 6B 65 79 3A 65 6E 1F, and KeyLength is 6. Comparing whole rows would look simpler but would be wrong. If one key is key:a and another is key:a followed by a tab, the present order puts the shorter first. Comparing whole rows would set the separator 1F against the tab 09 and reverse them, and the digest with them. ByteOrder therefore keeps its unsigned comparison and its prefix rule, over a ReadOnlyMemory instead of an array. OrderBy is stable, so rows with equal keys stay in the order they were read.

The column list becomes a list of small Column values carrying the reader index, the encoded name with its equals sign, and whether the value is hashed as NULL. The sort by name still happens on the original name before that step, so the column order is untouched. A sanitised column still contributes its name and an N, and its value is still never fetched.

The cost is that the buffer grows to the largest row of a table and stays that size until the table is finished. That is a few allocations per table as the buffer grows, against several per row today. Keyed tables still hold all their rows in memory, which sorting in process requires, so a very large one remains expensive, only less so. Compute keeps its signature and the Table record its shape, so the restore check and the cloud restore code, which call it with just a connection, need no change.

A test should pin literal digests taken from the present code and expect the same ones afterwards. The table worth building has an identity and columns holding NULL, a negative integer, the minimum long, a real, an empty string, "é", an emoji, an empty BLOB and BLOBs of one, two and three bytes to cover each padding. A second table without an identity should have keys where one is a prefix of another and the next character is below 1F. A short row read after a long one matters too, since a buffer that is not reset properly would leave old bytes behind. Finally, two users tables that differ only in a sanitised column should still agree.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Buffers.Text;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,10 @@
 /// order of those keys.</para></summary>
 public static class MirrorDigest
 {
+    // Both separators as the UTF-8 bytes that are hashed.
+    private static ReadOnlySpan<byte> UnitSeparator => "\u001F"u8;
+    private static ReadOnlySpan<byte> RecordSeparator => "\u001E"u8;
+
     /// <summary>One table's part of the digest: how many rows it holds, and a
     /// hash of all of them read back in identity order.</summary>
     public sealed record Table(string Name, long Rows, string Digest);
@@ -38,6 +44,11 @@
         }
         return digest;
     }
+
+    /// <summary>What every row of a table repeats for one column: where to
+    /// read it, its encoded name with the equals sign, and whether its value
+    /// is hashed as NULL.</summary>
+    private readonly record struct Column(int Index, byte[] Prefix, bool Sanitised);
 
     private static Table DigestOf(
         SqliteConnection connection, SqliteTransaction? transaction, MirrorTable table,
@@ -55,17 +66,23 @@
         // In the users table the sanitised columns are hashed as NULL, so those values never
         // affect the digest and both sides may differ in them.
         var userTable = string.Equals(table.Name, "users", StringComparison.OrdinalIgnoreCase);
-        // Every column but the rowid, in ordinal name order.
+        // Every column but the rowid, in ordinal name order, its name encoded once for all rows.
         var columns = Enumerable.Range(1, reader.FieldCount - 1)
             .Select(i => (Name: reader.GetName(i), Index: i))
             .OrderBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => new Column(
+                c.Index,
+                Encoding.UTF8.GetBytes(MirrorRows.WithoutNul(c.Name) + "="),
+                userTable && MirrorRows.SanitisedUserColumns.Contains(c.Name)))
             .ToList();
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // A table with an identity is already read in order and is hashed as
-        // it is read; the others are collected and sorted by key first.
-        var rows = table.HasIdentity ? null : new List<(byte[] Key, byte[] Row)>();
+        // it is read; the others are collected and sorted by key first. The
+        // key is the identity a row starts with, so only its length is kept.
+        var rows = table.HasIdentity ? null : new List<(byte[] Row, int KeyLength)>();
         var count = 0L;
-        var text = new StringBuilder();
+        // One buffer serves every row; only a row that has to wait for the sort is copied out.
+        var writer = new RowWriter();
         while (reader.Read())
         {
             var rowid = reader.GetInt64(0);
@@ -90,33 +107,32 @@
                 // is not prefixed twice.
                 identity = key.StartsWith("key:", StringComparison.Ordinal) ? key : "key:" + key;
             }
-            text.Clear();
+            writer.Clear();
             // Unit separators (U+001F) end the identity, the sequence and each column, and a
             // record separator (U+001E) ends the row. A keyed table leaves the sequence field
             // empty.
-            text.Append(identity).Append('\u001F');
+            writer.AppendText(identity);
+            var keyLength = writer.Written.Length;
+            writer.Append(UnitSeparator);
             if (sequence is not null)
             {
-                text.Append(sequence.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            text.Append('\u001F');
-            foreach (var (name, index) in columns)
-            {
-                text.Append(MirrorRows.WithoutNul(name)).Append('=');
-                Encode(
-                    userTable && MirrorRows.SanitisedUserColumns.Contains(name) ? null : reader.GetValue(index),
-                    text);
-                text.Append('\u001F');
-            }
-            text.Append('\u001E');
-            var row = Encoding.UTF8.GetBytes(text.ToString());
+                writer.AppendInteger(sequence.Value);
+            }
+            writer.Append(UnitSeparator);
+            foreach (var column in columns)
+            {
+                writer.Append(column.Prefix);
+                Encode(column.Sanitised ? null : reader.GetValue(column.Index), writer);
+                writer.Append(UnitSeparator);
+            }
+            writer.Append(RecordSeparator);
             if (table.HasIdentity)
             {
-                hash.AppendData(row);
+                hash.AppendData(writer.Written);
             }
             else
             {
-                rows!.Add((Encoding.UTF8.GetBytes(identity), row));
+                rows!.Add((writer.Written.ToArray(), keyLength));
             }
             count++;
         }
@@ -124,7 +140,8 @@
         {
             // Keyed rows are sorted by the UTF-8 bytes of their identity, unsigned, so the order
             // does not depend on culture or on the read order.
-            foreach (var (_, row) in rows.OrderBy(r => r.Key, ByteOrder.Instance))
+            foreach (var (row, _) in rows.OrderBy(
+                r => new ReadOnlyMemory<byte>(r.Row, 0, r.KeyLength), ByteOrder.Instance))
             {
                 hash.AppendData(row);
             }
@@ -136,41 +153,83 @@
     /// <c>I:</c> and the digits for an integer, and otherwise <c>T:</c>, the
     /// UTF-8 byte length and the text — a real as its decimal text, a BLOB
     /// as base64.</summary>
-    private static void Encode(object? value, StringBuilder text)
+    private static void Encode(object? value, RowWriter writer)
     {
         if (value is null or DBNull)
         {
-            text.Append('N');
+            writer.Append("N"u8);
             return;
         }
         if (value is long integer)
         {
-            text.Append("I:").Append(integer.ToString(CultureInfo.InvariantCulture));
+            writer.Append("I:"u8);
+            writer.AppendInteger(integer);
+            return;
+        }
+        // The byte-length prefix keeps a value holding separators unambiguous. For example "ab"
+        // becomes T:2:ab, and "é" becomes T:2:é.
+        writer.Append("T:"u8);
+        if (value is byte[] blob)
+        {
+            // Padded base64 is ASCII of a length that follows from the BLOB's own.
+            writer.AppendInteger(Base64.GetMaxEncodedToUtf8Length(blob.Length));
+            writer.Append(":"u8);
+            writer.AppendBase64(blob);
             return;
         }
         var token = value switch
         {
             double real => MirrorRows.DecimalText(real),
             string s => MirrorRows.WithoutNul(s),
-            byte[] blob => Convert.ToBase64String(blob),
             _ => MirrorRows.KeyText(value),
         };
-        // The byte-length prefix keeps a value holding separators unambiguous. For example "ab"
-        // becomes T:2:ab, and "é" becomes T:2:é.
-        text.Append("T:")
-            .Append(Encoding.UTF8.GetByteCount(token).ToString(CultureInfo.InvariantCulture))
-            .Append(':')
-            .Append(token);
+        writer.AppendInteger(Encoding.UTF8.GetByteCount(token));
+        writer.Append(":"u8);
+        writer.AppendText(token);
     }
 
     /// <summary>Unsigned byte order, for the rows of a table without an
     /// identity column.</summary>
-    private sealed class ByteOrder : IComparer<byte[]>
+    private sealed class ByteOrder : IComparer<ReadOnlyMemory<byte>>
     {
         public static readonly ByteOrder Instance = new();
         /// <summary>
-        /// A shorter array that is a prefix of a longer one sorts first.
+        /// A shorter key that is a prefix of a longer one sorts first.
         /// </summary>
-        public int Compare(byte[]? x, byte[]? y) => x.AsSpan().SequenceCompareTo(y.AsSpan());
+        public int Compare(ReadOnlyMemory<byte> x, ReadOnlyMemory<byte> y) => x.Span.SequenceCompareTo(y.Span);
+    }
+
+    /// <summary>The encoding of one row, written as UTF-8 into a buffer that
+    /// the next row uses again.</summary>
+    private sealed class RowWriter
+    {
+        private readonly ArrayBufferWriter<byte> buffer = new();
+
+        /// <summary>The row so far; valid only until the next write.</summary>
+        public ReadOnlySpan<byte> Written => buffer.WrittenSpan;
+
+        public void Clear() => buffer.ResetWrittenCount();
+
+        public void Append(ReadOnlySpan<byte> bytes) => buffer.Write(bytes);
+
+        public void AppendInteger(long value)
+        {
+            // Twenty bytes hold every long, its sign included.
+            value.TryFormat(buffer.GetSpan(20), out var written, provider: CultureInfo.InvariantCulture);
+            buffer.Advance(written);
+        }
+
+        public void AppendText(string text)
+        {
+            var span = buffer.GetSpan(Encoding.UTF8.GetByteCount(text));
+            buffer.Advance(Encoding.UTF8.GetBytes(text, span));
+        }
+
+        public void AppendBase64(byte[] blob)
+        {
+            var span = buffer.GetSpan(Base64.GetMaxEncodedToUtf8Length(blob.Length));
+            Base64.EncodeToUtf8(blob, span, out _, out var written);
+            buffer.Advance(written);
+        }
     }
 }
